Several tests in the asset list suite claim more than they check. The recorded-keys test says late.assetbundle is skipped for being past the preload time, but it only looks at the total size and never at what reached disk. The network-loss and retry tests end at percent 1 without checking which bundles were stored. The shipped-list test never checks its size or the cache. The record-list test checks only the first saved line. A downloader that fetches the wrong bundles, or a record list that drops its second key, would still pass. Each test should verify what its comment promises.

The suite builds one package for every test. Launcher_list names Title_txt at 0.5, Icon_txt with no time, a malformed line, and Late_txt at 150. The bundles behind these keys are ui, icons and late. A second list, Shipped_list, names only Shared_txt, which lives in the shipped common bundle. The class keeps two fields for the bundles it checks, ui and icons. The late bundle is added in the constructor, but its returned info is thrown away. That is the root of most of the gaps: a test cannot assert anything about late.assetbundle because it holds no reference to it, and the Cached helper needs an AssetBundleFileInfo to work out the disk path from the md5.

In the first test, the comment says late.assetbundle is past the preload time. The only check behind that is the total size, which must equal ui.size plus icons.size. That shows late was not counted. It does not show late was not fetched. A downloader that queued late outside the size sum would still pass. The cache check is also a single Assert.True(Cached(ui) && Cached(icons)). If only icons lands on disk, the failure is a bare boolean assertion that does not say which bundle is missing.

The network-loss and retry tests are weaker still. Both end with the downloader no longer waiting and percent at 1, and neither looks at the disk. Percent is the downloader's own view of its progress. These two tests exist to show that a download interrupted by a dead CDN really finishes once the CDN returns. If the retry path marked failed files as done without writing them, both tests would pass. The network test also never checks that nothing was stored while the CDN was down, so it cannot tell a real stall from a download that finished before the outage took effect.

The shipped-list test checks keepWaiting and percent only. Its comment says every key is already in the package, so nothing is queued. A total size of zero and an empty cache are what "nothing queued" means, and neither is asserted.

The record-list test adds Title_txt, Icon_txt and Title_txt again, saves, and checks that the file has two lines. It then parses lines[0] and checks the key is Title_txt. lines[1] is never read. For example, if the save wrote "Title_txt" twice and dropped Icon_txt, the file would still have two lines with Title_txt first, and the test would pass. The comment promises that the repeat is kept once at its first sighting. That needs the second line to be Icon_txt, which fixes both the count and the order.

I will keep the late bundle's info in a third readonly field next to ui and icons, assigned where the bundle is added. Nothing outside the class uses these fields, and the constructor's order of package calls stays the same.

I will add two small helpers beside Cached. One reports whether any of ui, icons or late is on disk. The other asserts the expected end state of a Launcher_list download: ui and icons cached, late not cached. Each assertion in it carries a message naming the bundle, so a failure says which one went wrong. I prefer one helper to repeating three assertions in three tests. The first, network and retry tests all download Launcher_list and should agree on the outcome. If the preload rule changes, one place changes with it.

In the first test, I will assert before calling Download that nothing is cached. I put that check before the call, not after it, on purpose. The shipped-list test shows that Download can finish synchronously, so checking after the call could race with work already done. The suite probably gives each test a fresh cache directory. The network test already relies on that, because a cache left over from another test would leave nothing to download and no loss to detect. The pre-check makes that assumption explicit. The combined cache assertion gives way to the helper, and the comment about late is extended to say it is neither counted nor fetched.

In the shipped-list test, I will assert that totalSize is 0u and that none of the three bundles is cached. The first test's comment already says a shipped dependency adds nothing to the size, so a list made only of shipped keys should total zero. The existing percent check stays as it is, including the documented fact that percent stays 0 here.

In the network test, I will add two checks once isNetworkLost is raised and keepWaiting is still true. Nothing is cached yet, and percent is below 1. With the CDN stopped no bytes can arrive, so both must hold. Together they show the later finish came after the restore. After the restore, once isNetworkLost is false, the helper confirms the bundles really reached disk and late did not come with them.

The retry test gets the same pair of checks. After the "retry start" error appears and before the CDN starts again, nothing is cached. After completion and percent 1, the helper runs. The comment is extended to say the fetched files land on disk. The existing "retry start" wait and both timeouts stay as they are.

In the record test, after the existing lines[0] check, I will parse lines[1] and expect Icon_txt, and update the comment to give the order. With a correct save, lines[0] parses to Title_txt and lines[1] to Icon_txt. The "Title_txt twice" file above would now fail on the second key. The later Parse checks of "Icon_txt|2.5" and a bare "Icon_txt" reuse the same Info and stay unchanged. Their outcome does not depend on what was parsed before: the time is set to 2.5 and then reset to 0.

No check gets looser. The size, percent, parse-error, estimate-time and size-string assertions stay as they are. The cache assertion in the first test becomes three separate assertions that each name their bundle. One assumption still needs checking: that late.assetbundle really stays off disk when the downloader skips it. The total-size assertion shows it is not queued, so nothing should write it. If it turns out to be cached anyway, that is the kind of downloader bug these tests should catch.

@@ -12,7 +12,7 @@
 
 public class AssetListTests : HostTest
 {
-	private readonly AssetBundleFileInfo ui, icons;
+	private readonly AssetBundleFileInfo ui, icons, late;
 
 	public AssetListTests()
 	{
@@ -22,7 +22,7 @@
 		var common = package.AddBundle("common.assetbundle", Assets("shared.txt", "shared"), true);
 		ui = package.AddBundle("ui.assetbundle", Assets("title.txt", "Title"), false, deps: common);
 		icons = package.AddBundle("icons.assetbundle", Assets("icon.txt", new string('i', 4000)), false);
-		package.AddBundle("late.assetbundle", Assets("late.txt", "Late"), false);
+		late = package.AddBundle("late.assetbundle", Assets("late.txt", "Late"), false);
 		package.Write();
 		var go = new GameObject("Root");
 		go.AddComponent<AssetBundleMgr>();
@@ -35,6 +35,22 @@
 	/// </summary>
 	private static bool Cached(AssetBundleFileInfo info) => File.Exists(AssetBundleFileInfo.GetDiskFileUrl(info.md5));
 
+	/// <summary>
+	/// True when any bundle behind Launcher_list is on disk.
+	/// </summary>
+	private bool AnyCached() => Cached(ui) || Cached(icons) || Cached(late);
+
+	/// <summary>
+	/// Checks the disk after a finished Launcher_list download: ui and icons were fetched, and
+	/// late.assetbundle, whose record lies past the preload time, was not fetched with them.
+	/// </summary>
+	private void AssertPreloadedOnly()
+	{
+		Assert.True(Cached(ui), "ui.assetbundle was not cached");
+		Assert.True(Cached(icons), "icons.assetbundle was not cached");
+		Assert.False(Cached(late), "late.assetbundle was cached despite its preload time");
+	}
+
 	private AssetListDownloader Download(string list = "Launcher_list")
 	{
 		var downloader = new AssetListDownloader();
@@ -46,13 +62,15 @@
 	[Fact]
 	public void RecordedKeysWithinThePreloadTimeAreDownloaded()
 	{
+		// The cache starts empty, so whatever is on disk afterwards came from this download.
+		Assert.False(AnyCached());
 		AssetListDownloader downloader = Download();
 		// Only ui and icons are counted. The shipped common dependency adds nothing, and
-		// late.assetbundle is past the preload time.
+		// late.assetbundle is past the preload time, so it is neither counted nor fetched.
 		Assert.Equal((uint)(ui.size + icons.size), downloader.totalSize);
 		Assert.True(Host.RunUntil(() => !downloader.keepWaiting, 15));
 		Assert.Equal(1f, downloader.percent);
-		Assert.True(Cached(ui) && Cached(icons));
+		AssertPreloadedOnly();
 		// Time left is the bytes still to load over the speed: none at 100%.
 		typeof(AssetListDownloader).GetField("mDownloadSpeed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(downloader, 1u);
 		Assert.Equal(0, downloader.GetEstimateTime());
@@ -68,10 +86,13 @@
 	public void AListWithNothingToDownloadEndsAtOnce()
 	{
 		// Every key in Shipped_list is already in the package, so nothing is queued. The
-		// downloader is done at once, and its percent stays 0 rather than reaching 1.
+		// downloader is done at once with a total size of 0, fetches no bundle, and its percent
+		// stays 0 rather than reaching 1.
 		AssetListDownloader downloader = Download("Shipped_list");
 		Assert.False(downloader.keepWaiting);
+		Assert.Equal(0u, downloader.totalSize);
 		Assert.Equal(0f, downloader.percent);
+		Assert.False(AnyCached());
 	}
 
 	[Fact]
@@ -84,31 +105,38 @@
 		AssetListDownloader downloader = Download();
 		Assert.True(Host.RunUntil(() => downloader.isNetworkLost, 10));
 		Assert.True(downloader.keepWaiting);
+		// Nothing can arrive while the CDN is down, so the finish below follows the restore.
+		Assert.False(AnyCached());
+		Assert.True(downloader.percent < 1f);
 
 		cdn.Start();
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Assert.True(Host.RunUntil(() => !downloader.keepWaiting, 15));
 		Assert.False(downloader.isNetworkLost);
 		Assert.Equal(1f, downloader.percent);
+		AssertPreloadedOnly();
 	}
 
 	[Fact]
 	public void StalledFilesAreRetried()
 	{
 		// Here reachability stays on, so failing files are logged with a "retry start" error and
-		// fetched again once the CDN is back.
+		// fetched again once the CDN is back, landing on disk only then.
 		cdn.Stop();
 		AssetListDownloader downloader = Download();
 		Assert.True(Host.RunUntil(() => errors.Exists(e => e.StartsWith("retry start")), 10));
+		Assert.False(AnyCached());
 		cdn.Start();
 		Assert.True(Host.RunUntil(() => !downloader.keepWaiting, 15));
 		Assert.Equal(1f, downloader.percent);
+		AssertPreloadedOnly();
 	}
 
 	[Fact]
 	public void RecordListKeepsFirstSightingsAndSavesThem()
 	{
-		// A repeated key is kept once, at its first sighting, so the saved list has two lines.
+		// A repeated key is kept once, at its first sighting, so the saved list has two lines:
+		// Title_txt first, then Icon_txt.
 		var record = new AssetRecordList("Battle");
 		record.AddKey("Title_txt");
 		record.AddKey("Icon_txt");
@@ -126,6 +154,8 @@
 		// Parse splits "key|time", and a missing time reads as 0.
 		info.Parse(lines[0]);
 		Assert.Equal("Title_txt", info.key);
+		info.Parse(lines[1]);
+		Assert.Equal("Icon_txt", info.key);
 		info.Parse("Icon_txt|2.5");
 		Assert.Equal(("Icon_txt", 2.5f), (info.key, info.time));
 		info.Parse("Icon_txt");
